The 12-bit gain calibration reports a pass for every segment, and for the whole test, whether or not the setpoint was actually reached. The search is a bisection that assumes the mean rises with the register value. When the setpoint lies beyond what the register range can reach, or the mean does not rise at all, it quietly settles on a bound and still records a pass. The sensor can then look calibrated when it is not.

Each segment should be marked as failed when its setpoint cannot be bracketed. The test score should fail when any segment does. The chosen register value should still be written to the sensor.

Today `Search` bisects between `start` and `stop`. It measures the midpoint and moves `start` up when the mean is below the setpoint, otherwise it moves `stop` down. When the midpoint collapses onto `start`, it measures both ends and keeps the one closer to the setpoint. The doc comment states the assumption openly: the mean rises with the register value. Nothing checks that assumption, and nothing checks that the setpoint lies inside what the range can reach.

The returned `SegmentAdjustmentResults` always carries `Score = Score.Pass`. `Run` always ends with `base.Score = Score.Pass`. So the score fields carry no information.

Take a concrete case. The range is 0 to 8, the setpoint is 2000 DN, and the mean at register 8 is only 1500 DN. The present code measures 4, which is below the setpoint, so start becomes 4. It measures 6, below again, so start becomes 6. It measures 7, still below, so start becomes 7. Now the midpoint equals start, so it measures 7 again and 8 for the first time and keeps 8 as the closer one. It writes 8 to the sensor and reports Pass, although the segment sits 500 DN short.

A response that falls with the register is worse. The bisection walks toward one bound and again reports Pass. Both failures come straight from the assumption in the comment, so the fix belongs in `Search`. It should not be an afterthought in `Run`.

I considered adding a tolerance in DN around the setpoint. The parameters the file reads only expose `RegisterStart`, `RegisterStop` and `SetpointDN`, so any tolerance would be a number I make up. The bracket itself is a better criterion and needs no new setting. The setpoint is reachable exactly when it lies between the mean at the low end and the mean at the high end, and that mean rises from one end to the other. Inside that bracket the bisection's invariant holds and the two final candidates straddle the setpoint. Outside it, the best the register can do is the nearer end, and that is precisely the case to flag.

So `Search` measures both ends of the range first and stores them in `meanPerRegValue`. If `stopMean < startMean`, the segment is scored Fail with a trace saying the mean falls. If the setpoint is below `startMean` or above `stopMean`, it is scored Fail with a trace giving the reachable interval. In either case no bisection runs. `start` and `stop` remain the original bounds, which are both already measured. The existing closest-of-two comparison then picks the nearer end, ties still going to `stop`. That value is still written to the sensor, so a failing segment is left at its best effort rather than at an arbitrary value.

I keep the loop at its current indentation by driving it with `while (score == Score.Pass)`. That is simpler than nesting it in an else branch. The loop body gets simpler as well.

Because `start` and `stop` are always measured values from the outset, the end phase no longer needs to grab the ends again. Every later midpoint becomes a bound, so both final candidates are already in the dictionary when the midpoint equals `start`. The `ContainsKey` juggling goes away.

The midpoint lies strictly inside (start, stop) whenever the bounds are two or more apart. Every value measured so far lies on or outside the current bounds, so `meanPerRegValue.Add` can never hit a duplicate key. The endpoint stores use the indexer, which covers `start == stop`. In that case the second measurement simply overwrites the first, the loop breaks at once, and the single value is chosen.

The number of grabs does not grow. For 0 to 8 with a setpoint inside the bracket, the old code measures 4, 6 and 5 and then re-measures 5 and 6, five grabs in all. The new code measures 0 and 8 and then 4, 6 and 5, also five grabs, and picks between 5 and 6 exactly as before. For the unreachable example above, the new code measures 0 and 8 and finds 2000 above 1500. It scores the segment Fail, keeps 8 because 1500 is closer to 2000 than the mean at 0, writes 8, and traces "Setpoint not reached, closest value".

Exact equality at the ends passes, because the conditions are strict. With `setPoint == startMean`, every midpoint measures at or above the setpoint and pulls `stop` down. The comparison then finds a distance of zero at `start` and keeps it.

The comment above the final `WriteRegister` says the last measurement left the register at `stop`. That is no longer true. After a bisection the register holds the last midpoint, and without one it holds `stop`. I reword the comment but keep the rewrite. The "Found ideal value" trace splits into a pass message and a fail message, and the returned result carries the computed `score`.

Cancellation was checked only at the top of the loop. The endpoint grabs now happen before the loop, and the loop does not run at all on the fail path. I move the check into a small private helper and call it both before the endpoint measurements and in each iteration, with the same exception and message as today.

In `Run`, each line's `segmentResults` is stored through reflection as before. Afterwards I count the entries whose `Score` is not Pass, trace the count per line when it is non-zero, and add it to a running total. Only the second pass is counted, because the list is cleared before each pass. I extend that comment to say the stored pass is also the scored one. The final `base.Score` becomes Pass when the total is zero and Fail otherwise, followed by a summary trace. This relies on the framework's `Score` providing Fail alongside Pass, which it very probably does. The class header comment gains a sentence about failing segments.

Callers are unaffected in shape. `TestEngine` still obtains the tester through `GainCalibration12BitsTester.Factory`, and `Run`, `Factory` and the result properties keep their names and types. What a consumer of the result notices is that segment and test scores can now read Fail. A segment that cannot reach its setpoint gets the nearer end of the range rather than a value next to it. In the example that is still 8, but with a falling response it can differ from before.

A test should pin down three cases with a fake grab whose mean is a function of the register value. A rising response that brackets the setpoint must give the same register as today and Pass. A rising response that tops out below the setpoint must give `RegisterStop` and Fail, and the test score must be Fail. A falling response must give Fail without any midpoint grabs. It is also worth asserting that the value written last to the register bus equals the returned `Value` in all three cases.

@@ -2,7 +2,10 @@
  * A tester that, for each tap and each of its lines, drives the light to the 12-bit calibration
  * step for the configured setpoint. It then searches, per segment, for the gain register value
  * whose mean DN on that line is closest to the setpoint. It writes that value to the sensor and
- * stores it in the Result. Instances come only from Factory, whose Creator supplies the camera,
+ * stores it in the Result. A segment whose setpoint lies outside the means reached at the ends of
+ * the register range, or whose mean does not rise over that range, keeps the closer end and is
+ * scored Fail, and the test fails when any segment does.
+ * Instances come only from Factory, whose Creator supplies the camera,
  * light, meter, taps and parameters. Run must set the driver field and the frame setup before
  * Search and MeanForGain, which grab images through it.
  */
@@ -69,6 +72,9 @@
       // GainAdjustmentLine3, the four cleared above.
       int index = 0;
 
+      // Segments of the stored (second) passes whose setpoint was not reached.
+      int failedSegments = 0;
+
       foreach (var tap in this.taps)
       {
         Trace.WriteLine($"Tap {tap.Description}");
@@ -98,8 +104,8 @@
           var segmentResults = new List<Result.SegmentAdjustmentResults>();
 
           // Each segment is searched twice. The list is cleared at the start of each pass, so only
-          // the second pass's results are stored, and its values are the ones left in the
-          // registers.
+          // the second pass's results are stored and counted in the test score, and its values are
+          // the ones left in the registers.
           for (int i = 0; i < 2; i++)
           {
             segmentResults.Clear();
@@ -116,20 +122,35 @@
           // pattern.
           result.GetType().GetProperty($"GainAdjustmentLine{index}12BitResults").SetValue(result, segmentResults);
 
+          int lineFailures = segmentResults.Count(x => x.Score != Score.Pass);
+
+          if (lineFailures > 0)
+          {
+            Trace.WriteLine($"Line {line.Description}: {lineFailures} segment(s) did not reach {this.testInfo.SetpointDN} DN");
+          }
+
+          failedSegments += lineFailures;
+
           index++;
         }
       }
 
-      base.Score = Score.Pass;
+      // The test passes only when every segment could bring its mean to the setpoint.
+      base.Score = failedSegments == 0 ? Score.Pass : Score.Fail;
+
+      Trace.WriteLine($"Gain calibration: {failedSegments} segment(s) off setpoint ({base.Score})");
 
       Trace.Unindent();
       Trace.WriteLine(string.Empty);
     }
 
     /// <summary>
-    /// A bisection that assumes the mean rises with the register value. For example, with start 0
-    /// and stop 8: 4 is below the setpoint so start becomes 4; 6 is not so stop becomes 6; 5 is
-    /// below so start becomes 5. Then the midpoint equals start, and 5 and 6 are compared.
+    /// A bisection that assumes the mean rises with the register value. Both ends of the range are
+    /// measured first; when the mean falls from start to stop, or the setpoint lies outside their
+    /// means, no bisection runs, the end closest to the setpoint is kept and the segment is scored
+    /// Fail. Otherwise, with start 0 and stop 8: 4 is below the setpoint so start becomes 4; 6 is
+    /// not so stop becomes 6; 5 is below so start becomes 5. Then the midpoint equals start, and
+    /// the already measured 5 and 6 are compared.
     /// </summary>
     private Result.SegmentAdjustmentResults Search(int start, int stop, TapInfo tap, LineInfo line, SegmentInfo segment, int setPoint)
     {
@@ -143,33 +164,42 @@
 
       int regValue = start;
 
-      while (true)
-      {
-        if (this.CancellationToken?.IsCancellationRequested == true)
-        {
-          throw new TestCanceledException("Test canceled by the user");
-        }
+      this.ThrowIfCanceled();
+
+      // Both ends are measured before the bisection so that a setpoint outside their means, or a
+      // mean that does not rise, is reported instead of converging on the nearest bound.
+      double startMean = this.MeanForGain(ref tap, ref line, ref segment, regAgl, start);
+      meanPerRegValue[start] = startMean;
+      Trace.WriteLine($"Register value: {start} -> {startMean:0.00} DN");
+
+      double stopMean = this.MeanForGain(ref tap, ref line, ref segment, regAgl, stop);
+      meanPerRegValue[stop] = stopMean;
+      Trace.WriteLine($"Register value: {stop} -> {stopMean:0.00} DN");
+
+      Score score = Score.Pass;
+
+      if (stopMean < startMean)
+      {
+        Trace.WriteLine($"Mean falls from {startMean:0.00} DN at {start} to {stopMean:0.00} DN at {stop}: {regAgl} does not raise the mean ({Score.Fail})");
+        score = Score.Fail;
+      }
+      else if (setPoint < startMean || setPoint > stopMean)
+      {
+        Trace.WriteLine($"Setpoint {setPoint} DN is outside [{startMean:0.00} , {stopMean:0.00}] DN reachable with {regAgl} ({Score.Fail})");
+        score = Score.Fail;
+      }
+
+      // The bisection runs only when the ends bracket the setpoint. Every midpoint becomes a bound,
+      // so once the midpoint equals start both ends are already in meanPerRegValue, and a new
+      // midpoint always lies strictly between measured values.
+      while (score == Score.Pass)
+      {
+        this.ThrowIfCanceled();
 
         regValue = (int)(Math.Floor((start + stop) / 2.0));
 
-        // Once the bounds are adjacent or equal, both ends are measured. The ContainsKey checks
-        // avoid a duplicate-key exception from Dictionary.Add.
         if (regValue == start)
         {
-          double m = this.MeanForGain(ref tap, ref line, ref segment, regAgl, start);
-
-          if (!meanPerRegValue.ContainsKey(start))
-          {
-            meanPerRegValue.Add(start, m);
-          }
-
-          m = this.MeanForGain(ref tap, ref line, ref segment, regAgl, stop);
-
-          if (meanPerRegValue.ContainsKey(stop))
-          {
-            break;
-          }
-          meanPerRegValue.Add(stop, m);
           break;
         }
 
@@ -203,21 +233,36 @@
         regValue = stop;
       }
 
-      // Rewritten because the last measurement left the register at stop, which may not be the
-      // chosen value.
+      // Rewritten because the last measurement left the register at the last midpoint, or at stop
+      // when no bisection ran, which may not be the chosen value.
       DriverStack.WriteRegister($"regbus_sensor_spi_{tap.Description.GetDescription().ToLower()}_{segment.Description}", regAgl, (uint)regValue);
 
-      Trace.WriteLine($"Found ideal value: {mean:0.00} at register value {regValue} ({Score.Pass})");
+      if (score == Score.Pass)
+      {
+        Trace.WriteLine($"Found ideal value: {mean:0.00} at register value {regValue} ({Score.Pass})");
+      }
+      else
+      {
+        Trace.WriteLine($"Setpoint not reached, closest value: {mean:0.00} at register value {regValue} ({score})");
+      }
 
       return new Result.SegmentAdjustmentResults()
       {
         Description = segment.Description.ToString(),
         Line = line.Description.ToString(),
         Register = regAgl,
-        Score = Score.Pass,
+        Score = score,
         Setpoint = setPoint,
         Value = regValue,
       };
+    }
+
+    private void ThrowIfCanceled()
+    {
+      if (this.CancellationToken?.IsCancellationRequested == true)
+      {
+        throw new TestCanceledException("Test canceled by the user");
+      }
     }
 
     private double MeanForGain(ref TapInfo tap, ref LineInfo line, ref SegmentInfo segment, string regName, int currentRegValue)
